Taking goods off sale leaves the local stock and shelf out of step with what was actually requested. If stock holds several entries of the same item, each one is credited with the full amount. Other shelf entries of that item vanish along with the one taken down. The amount booked is whatever the entry holds when the reply arrives, not what was sent, and a reply without info breaks the bookkeeping. Exactly the requested amount should move, once, from the chosen shelf entry into one stock entry. Further clicks while a request is pending should do nothing.

Taking goods off sale is a move: some pieces leave one shelf entry and the same number arrive in stock. The request already describes that move precisely, with the entry's own Id, the container Id and an amount. The bookkeeping after a successful answer does not follow that description. It matches loosely by Item Id on both sides and rereads the amount after the wait, so the local totals can drift from what was asked for.

The stock side is the clearest case. The loop over UserData.userItemDict.Values adds data.Amount to every entry whose Item.Id matches and never stops. Suppose stock holds two entries of one item, with 5 and 2 pieces, and 3 come off the shelf. Today they become 8 and 5, so 3 pieces turn into 6. Leaving the loop at the first match gives 8 and 2, which is the right total. With a single matching entry the result is the same as now.

The shelf side has the opposite fault. The filter keeps only entries whose Item.Id differs from that of the goods taken down. Take a shelf with entry 11 holding 3 pieces and entry 12 holding 4 pieces of the same item, perhaps at different prices. Taking down entry 11 drops both, and the 4 pieces of entry 12 disappear locally although the request only named 11. Comparing d.Id with data.Id keeps entry 12 and removes only 11.

I considered comparing references instead of Ids for that filter. It would work as long as the button holds the very object in the array, but it would fail if the shelf's data were reloaded with fresh objects during the wait. The Id is what the request sends to name the entry, so it is the natural key here too.

The amount is the subtler problem. The coroutine puts data.Amount into the path, waits for the answer, and then reads data.Amount again for the credit. Nothing in between holds the value still, and other parts of the game probably change shelf amounts meanwhile, through restocking or sales. If 5 is sent and the entry has grown to 8 by the time the answer comes, stock gets 8 today and the shelf entry goes, though only 5 were requested.

So I take the amount once, before the path is built, and use that value for the request, for the credit and for a new stock entry. The shelf then loses that value instead of subtracting data.Amount from itself, which is always 0. In the example stock gets 5 and the shelf keeps 3. If the entry shrank to 3 while 5 was pending, the difference is -2, so the test for dropping it has to be "zero or less" and not "equal to zero". In the ordinary case the difference is 0 and the entry goes, as it does now.

Fixing the amount makes repeated clicks matter more. OutSale starts a new coroutine on every click, so two quick clicks send two requests for the same goods. Today a second success handled on the same entry would usually credit 0, because the first one has emptied it. With a captured amount it would credit the full number twice. A private flag therefore lets only one request per button run at a time.

The flag is set immediately before the wait and cleared immediately after it. StartCoroutine runs the body up to its first yield at once, so the next click already sees it set. Clearing it straight after the wait covers a network error, a refused request and a success alike, so the player can try again after a failure without each branch having to remember it. I leave the button's interactable state alone, since greying it out would change how it looks.

There is one way for the code after the wait never to run: Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If the panel is hidden during a request and the same button is shown again later, a stuck flag would make it dead. OnDisable clears the flag for that reason. An answer that arrives after the object is gone is still not processed, which is how a stopped coroutine behaves today, and I do not try to solve that here.

The branch for goods that have no stock entry yet needs care as well. It calls json.info.ToString() before comparing the result with null, so a reply whose info is null throws before either comparison can help. The server has reported success at that point, yet the new stock entry is never made and the shelf entry stays. The branch plainly means to fall back to data.Id, so I choose the Id first: data.Id by default, the parsed info when it is present and not empty.

With the Id chosen up front, the two nearly identical blocks that build the UserItem, add its button and store it collapse into one. That also leaves a single place where the captured amount must be passed. The price, the button under Content1 and the dictionary key stay as they are: an info of "42" still gives an entry with Id 42, and an empty info still gives one with data.Id.

A test should pin down the totals. With stock of 5 and 2 and a shelf entry of 3, the stock sum must rise by exactly 3. With two shelf entries of one item, only the chosen Id may go. An amount that changes from 5 to 8 during the wait must credit 5 and leave 3. A null info must create an entry under data.Id, and a second click before the answer must send nothing, while a click after a failed request must send again.

@@ -2,8 +2,9 @@
  * Represents one UserItem in ShelfPanel, in a mode chosen by InitBtn's type. Type 1 is goods on
  * the shelf: it shows the selling price and the click takes them off sale. Any other type is
  * stock: it shows the purchase price and the click opens PutShelfPanel. Taking goods off sale
- * sends the whole amount, merges it back into UserData.userItemDict, drops the entry from the
- * shelf's UserItems, and has ShelfPanel redraw.
+ * sends the whole amount, moves exactly that amount into one entry of UserData.userItemDict,
+ * drops the shelf entry with that Id from the shelf's UserItems once nothing is left of it, and
+ * has ShelfPanel redraw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public Text infotext;
 
 	public Button btn;
+
+	// True while an outSale request of this button waits for its answer.
+	private bool selling = false;
 
 	private void Awake()
 	{
@@ -64,17 +68,33 @@
 	}
 
 	public void OutSale() {
+		// A second request for the same goods would move them twice.
+		if(selling){
+			return;
+		}
 		StartCoroutine(Sale());
 	}
 
+	// Deactivating the object stops Sale during its wait, so the flag is released here as well.
+	private void OnDisable()
+	{
+		selling = false;
+	}
+
 	public IEnumerator Sale() {
+		// The amount is fixed here: data.Amount can change while the request is running, and only
+		// what was sent may be moved afterwards.
+		var amount = data.Amount;
 		// Reads the open ShelfPanel for the container Id, and later for its Content1 and data.
 		ShelfPanel panel = GameUtil.GetComponent<ShelfPanel>(Hotfix.IO.panelManager.GetPanelInfo(PanelType.ShelfPanel).container);
 		string path = Util.game + "/outSale?userItemId=" + data.Id + 
-                        "&containerId=" + panel.data.Id + "&amount=" + data.Amount + "&storeId=" + UserData.store.Id;
+                        "&containerId=" + panel.data.Id + "&amount=" + amount + "&storeId=" + UserData.store.Id;
         path = System.Uri.EscapeUriString(path);
         UnityWebRequest webrequest = UnityWebRequest.Get(path);
+        selling = true;
         yield return webrequest.SendWebRequest();
+        // Released whatever the answer is, so a failed request can be tried again.
+        selling = false;
 
         if (webrequest.isNetworkError || webrequest.isHttpError){
             Debug.Log(webrequest.error);
@@ -85,35 +105,36 @@
             if(json.code == (int)StatusType.success){
             	Item item = data.Item;
             	bool found = false;
-            	// Every stock entry with the same Item Id gets the full shelf amount added. For
-            	// example, 5 in stock plus 3 taken off the shelf gives 8.
+            	// Only the first stock entry with the same Item Id gets the sent amount added. For
+            	// example, 5 in stock plus 3 taken off the shelf gives 8, and a further entry of
+            	// the same item keeps its amount.
             	foreach(var d in UserData.userItemDict.Values){
             		if(d.Item.Id == data.Item.Id){
-            			d.Amount = d.Amount + data.Amount;
+            			d.Amount = d.Amount + amount;
             			found = true;
+            			break;
             		}
             	}
             	if(!found){
             		// When no stock entry matched, the new entry's Id is the server's info if that
             		// is present, otherwise the shelf entry's own Id. A mode-2 button for it is
             		// added to Content1.
-            		if(json.info.ToString() == "" || json.info.ToString() == null){
-            			UserItem userItem = new UserItem(data.Id, new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img, item.Des), data.Amount, data.Price);
-	            		GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, panel.Content1.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(userItem, 2);
-	            		UserData.userItemDict.Add(data.Id, userItem);
-            		}else{
-            			UserItem userItem = new UserItem(int.Parse(json.info.ToString()), new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img, item.Des), data.Amount, data.Price);
-	            		GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, panel.Content1.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(userItem, 2);
-	            		UserData.userItemDict.Add(userItem.Id, userItem);
+            		var stockId = data.Id;
+            		if(json.info != null && json.info.ToString() != ""){
+            			stockId = int.Parse(json.info.ToString());
             		}
+            		UserItem userItem = new UserItem(stockId, new Item(item.Id, item.Name, item.BigType, item.MainType, item.Price, item.Img, item.Des), amount, data.Price);
+            		GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, panel.Content1.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(userItem, 2);
+            		UserData.userItemDict.Add(stockId, userItem);
             	}
-            	// This always sets Amount to 0, so the shelf entry is then removed from UserItems
-            	// by Item Id.
-            	data.Amount = data.Amount - data.Amount;
-            	if(data.Amount == 0){
+            	// Only the sent amount leaves the shelf. Usually nothing remains, and the entry is
+            	// then removed from UserItems by its own Id, so that other entries of the same
+            	// item stay on the shelf.
+            	data.Amount = data.Amount - amount;
+            	if(data.Amount <= 0){
             		List<UserItem> userItems = new List<UserItem>();
 	            	foreach(var d in panel.data.UserItems){
-	            		if(d.Item.Id != data.Item.Id){
+	            		if(d.Id != data.Id){
 	            			userItems.Add(d);
 	            		}
 	            	}
